Dictionary, IsShowAllAtFirst and IsFirstSelected on the radio list only matter if they are set before the control initialises. When page code assigns them later, for example while the page loads, the property reads back the new value but the options on screen do not change. We want a later change to any of the three to show up in the list straight away and to survive postbacks. The user's current choice should be kept where it still makes sense, but dropped when the dictionary itself changes. Pages that configure the list only in markup must behave as before.

Today the whole list is built inside OnInit. It reads the identity, asks the cache service for the dictionary, adds the entries, and preselects index 0 if IsFirstSelected is on. Nothing runs that work again. The setters only store a value, and the comment on IsFirstSelected says plainly that it only takes effect during OnInit. So the properties look live from page code, but after Init they have no effect on the options.

This matters because page code normally runs in the Load phase, after child controls have finished Init. A page that wants the prompt only in some situations, or that picks the dictionary from a record it has just read, assigns the property at the natural moment and gets no error and no effect. Dictionary has a further gap: it is a plain auto-property, so a value assigned in one request is gone in the next, while both flags live in view state.

Take a dictionary with Ids 1 and 2 and no declared items, where Init yields the values "1" and "2". Suppose "2" is selected, at index 1, and page code sets IsShowAllAtFirst to true during Load. Under the present lines the flag reads true but the list is still "1", "2". Under the new lines the list becomes "0", "1", "2" and "2" is still selected, now at index 2. That shift is why I carry the choice across a rebuild by value and not by index.

I move the filling into one private method, FillItems, which OnInit calls and the setters call again on a real change. It takes the value to keep. OnInit passes null, which leads straight to the existing rule: with IsFirstSelected on and at least one item, index 0 is selected. For a page configured in markup the sequence is therefore the same as now, including the forced horizontal layout before the control's own Init event is raised.

The other obvious place to rebuild is just before rendering, which would collapse several assignments into one rebuild. I decide against it because page code also reads the selection back during Load and in event handlers; at least one page feeds SelectedId straight into a SQL parameter. With a deferred rebuild, code that changes the dictionary and then reads or sets the selection would be working on the old options. Rebuilding at once costs an extra fetch per change, and that fetch goes to the cache service.

The three properties need different treatment. Toggling the prompt leaves the meaning of the Ids alone, so the current value is passed through and reselected if it is still there. Changing Dictionary does not, because Id 2 in one dictionary has nothing to do with Id 2 in another. There I pass null, so the old choice goes and IsFirstSelected decides whether something replaces it. Turning IsFirstSelected on needs no rebuild at all; it selects index 0 when nothing is selected, and turning it off leaves the selection as it stands.

There is one consequence I accept and write into the comment. If IsFirstSelected has already chosen the first entry during Init and page code then turns the prompt on, that entry stays selected and the prompt does not take over. On a postback I cannot tell an automatic choice from one the user deliberately left in place, and silently replacing a real choice with the prompt is the worse mistake.

Postbacks work out through the way the framework handles list items. Items added during Init are not tracked, so today they are simply built afresh each time. Once tracking has begun, removing and adding items makes the collection save itself whole, and loading view state puts that saved list back over the one Init built. That happens before posted values are matched, so a posted "0" finds its prompt. The view state bag is restored directly and not through the property setters, so loading does not trigger another rebuild.

Dictionary has to go into view state for the same reason. If it did not, a page that switches dictionaries on the first request and toggles the prompt on a later one would rebuild from the markup dictionary. Unset, it returns the type's default value, which is what the auto-property gives. A value assigned in markup arrives before tracking starts and so adds nothing to the page. The extra view state, one value plus the list, is paid only by pages that change things after Init. With view state switched off, such a page has to make its assignments again on every request, early enough for posted values to match.

Each setter compares old and new before acting. A page that assigns IsShowAllAtFirst = true on every load, postbacks included, finds the restored value already true and nothing is rebuilt. The guard flag isReady covers the other end: it is false until OnInit and stays false in the designer, where the existing design-mode check already keeps the user and the cache out of reach. Assignments from markup therefore only store their value.

Clearing the whole collection before refilling would be simpler, but OnInit appends to whatever is there already, so list items declared in markup currently come first. I record how many there are before the first fill and remove only what follows them. The count holds on postback too, since the markup is the same. Items that page code adds at the end by hand would go in a rebuild, which I state in the comment. The dictionary is fetched before anything is removed, so a failing fetch leaves the old list whole.

RepeatDirection needs some care. Init forces it to horizontal, and that stays. If the assignment moved into FillItems along with the rest, a page that switches to vertical in Load and then changes a flag would be pushed back to horizontal. It therefore stays in OnInit, outside the part that repeats.

A test should pin down the markup-only case first: the same items in the same order, with index 0 selected only when IsFirstSelected is on. Then come the late changes: the prompt turned on with "2" selected, the prompt turned off while "0" is selected, and the dictionary switched with and without IsFirstSelected. A round trip through view state should show the rebuilt options and the changed Dictionary coming back, and assigning an unchanged value should leave the user's selection alone. A declared item in front should survive all of it.

@@ -3,7 +3,8 @@
  * Dictionary. Two view-state flags control the list. IsShowAllAtFirst puts a translated "please
  * select" option with value "0" first. IsFirstSelected preselects index 0. SelectedId and
  * SelectedIdNullable read the choice back as a byte, and differ only in how they handle an empty
- * selection.
+ * selection. Dictionary and both flags may also be changed after Init: the list then follows at
+ * once, and view state carries the new settings and options over postbacks.
  */
 using System;
 using System.Web;
@@ -22,12 +23,34 @@
     [ToolboxData("<{0}:DictionaryRadios runat=server></{0}:DictionaryRadios>")]
     public class DictionaryRadios : RadioButtonList
     {
+        // Number of ListItems declared in markup. They stay in front of the dictionary entries.
+        private int declaredCount;
+
+        // True once OnInit has run outside the designer. Until then the setters only store values.
+        private bool isReady;
+
         [Category("Required")]
         [Description("字典名称")]
         public Mellatec.Api.Dictionaries Dictionary
         {
-            get;
-            set;
+            get
+            {
+                if (ViewState["Dictionary"] == null)
+                {
+                    return default(Mellatec.Api.Dictionaries);
+                }
+
+                return (Mellatec.Api.Dictionaries)ViewState["Dictionary"];
+            }
+            set
+            {
+                bool isChanged = Dictionary != value;
+                ViewState["Dictionary"] = value;
+
+                // The same id means something else in another dictionary, so no choice is kept.
+                if (isChanged)
+                    FillItems(null);
+            }
         }
 
         [Category("Required")]
@@ -46,7 +69,11 @@
             }
             set
             {
+                bool isChanged = IsShowAllAtFirst != value;
                 ViewState["IsShowAllAtFirst"] = value;
+
+                if (isChanged)
+                    FillItems(this.SelectedValue);
             }
         }
 
@@ -55,8 +82,9 @@
         [DefaultValue(false)]
         public bool IsFirstSelected
         {
-            // Defaults to false when unset. It only takes effect during OnInit, and only if there
-            // is at least one item.
+            // Defaults to false when unset. It takes effect only if there is at least one item.
+            // After Init it never replaces a choice that still stands, so an entry preselected
+            // during Init stays selected when the prompt is turned on later.
             get
             {
                 if (ViewState["IsFirstSelected"] == null)
@@ -68,7 +96,11 @@
             }
             set
             {
+                bool isChanged = IsFirstSelected != value;
                 ViewState["IsFirstSelected"] = value;
+
+                if (isChanged && value && isReady && this.SelectedIndex < 0 && this.Items.Count > 0)
+                    this.SelectedIndex = 0;
             }
         }
 
@@ -101,13 +133,30 @@
         {
             if (!this.DesignMode)
             {
+                // The layout is forced to horizontal on every Init, which overrides any
+                // RepeatDirection set in markup. Later rebuilds leave it alone.
+                RepeatDirection = RepeatDirection.Horizontal;
+
+                declaredCount = this.Items.Count;
+                isReady = true;
+                FillItems(null);
+            }
+            base.OnInit(e);
+        }
+
+        // Builds the prompt and the dictionary entries, replacing everything after the declared
+        // items, including items that page code has appended. keptValue is selected again if the
+        // new list still has it; otherwise IsFirstSelected decides.
+        private void FillItems(string keptValue)
+        {
+            if (isReady)
+            {
                 MellatecIdentity user = (MellatecIdentity)HttpContext.Current.User.Identity;
 
                 var data = Kernel.GetService<ICacheService>().GetDictionary(Dictionary, user.Culture);
 
-                // The layout is forced to horizontal on every Init, which overrides any
-                // RepeatDirection set in markup.
-                RepeatDirection = RepeatDirection.Horizontal;
+                while (this.Items.Count > declaredCount)
+                    this.Items.RemoveAt(this.Items.Count - 1);
 
                 if (IsShowAllAtFirst)
                 {
@@ -129,10 +178,17 @@
                     });
                 }
 
-                if (IsFirstSelected && this.Items.Count > 0)
+                ListItem keptItem = String.IsNullOrEmpty(keptValue) ? null : this.Items.FindByValue(keptValue);
+                if (keptItem != null)
+                {
+                    this.ClearSelection();
+                    keptItem.Selected = true;
+                }
+                else if (IsFirstSelected && this.Items.Count > 0)
+                {
                     this.SelectedIndex = 0;
+                }
             }
-            base.OnInit(e);
         }
     }
 }
